The look of EntryDatePicker depends on whether HasError or IsReadonly changed last. Clearing an error on a read-only field makes it look editable, and leaving read-only hides an error that still stands. ActiveBorderColor can be set, but no state repaint considers it.

Colors should follow the current state only. An error wins on border, right icon and title; otherwise read-only wins. ActiveBorderColor, when set, shows on the border while the picker has focus. An editable field without an error always has its title in the Interactive color. Later changes to the border colors should reach a field already repainted.

The control has two boolean states, HasError and IsReadonly, and each has its own change callback. Each callback looks only at its own newValue and then assigns colors to MainFrame, iconLeft, iconRight and labelTitle. Neither asks what the other property holds. The result is that the most recent change overwrites the look of a state that may still be in force.

The first case is a read-only field whose error is cleared. Suppose FrameBorderColor is gray, ErrorBorderColor is red, IsReadonly is true and HasError goes from true to false. The present else branch in OnHasErrorChanged paints the border gray, both icons in NormalTextColor and the title in Interactive. Only the text of entryElement is still in the Disabled color, so the field looks editable although IsReadonly is still true. With the new code the border, both icons and the title all get the Disabled color.

The second case is the reverse. HasError is true and IsReadonly goes from true to false. The present else branch in OnIsReadonlyChanged paints the border gray and the title and right icon in NormalTextColor, so the error marking is gone while HasError is still true. The new code leaves the border, the right icon and the title red, and gives only the left icon and the entry text NormalTextColor. This case matters more, because a user gets no sign of which field is still wrong.

I could add a check of the other property inside each of the four branches. That would fix both cases, but it would spread the precedence rule over two methods, and the picker's focus would make a third place to keep in step. I prefer to have the callbacks stop interpreting newValue and instead call paint methods that read the current properties. Xamarin.Forms invokes propertyChanged after the value is stored, so HasError and IsReadonly already return the new values at that point.

For precedence I keep what the present code gives when an error is raised on a field that is already read-only: the border, right icon and title are in ErrorBorderColor, and the left icon and entry text stay disabled. That combination shows both facts at once. The new code produces it for either order of changes. Focus comes after read-only, because Handle_Tapped does not open the picker for a read-only field anyway.

One existing inconsistency needs a decision. For an editable field without an error, clearing an error gives the title Interactive, while leaving read-only gives it NormalTextColor. A look derived from state can have only one answer. I choose Interactive, because the error callback fetches that color separately for the title alone, whereas the read-only callback applies one text color to everything. A caller will therefore see a different title color after leaving read-only, and the task says so.

The entry text depends only on IsReadonly, so I keep it out of the error path. PaintEntry runs only from OnIsReadonlyChanged, and it still sets the background to Transparent on entering read-only and leaves the background alone on leaving it. The left icon is slightly different: raising an error now also assigns it the color that belongs to the read-only state, where the present code leaves it untouched until the error is cleared.

That has a small consequence for the theme resources. Raising an error now looks up NormalTextColor or Disabled, and leaving read-only now looks up Interactive as well. The two callbacks already depend on all three keys between them, so the theme probably defines them all. A missing key still fails in the lookup as it does today, and I see no reason to hide that behind a fallback color.

ActiveBorderColor is a public bindable property, yet neither state callback mentions it. I use it for the border while datePicker.IsFocused is true. Its default is Color.Transparent, and I treat that value as not set. Otherwise every field that never chose an active color would lose its border whenever its dialog opens. For the same reason the focus handler returns early when the color is Transparent, so a field that does not use the property is not repainted by focus at all.

I subscribe to Focused and Unfocused in the constructor, after InitializeComponent has created datePicker. One handler serves both events, because PaintFrameBorder reads IsFocused itself. The alternative is to call the repaint from datePicker_Unfocused, but that covers only half of the transition and mixes painting with committing a date. The markup should still be checked for its own use of ActiveBorderColor or HasFrame. The present error paint ignores HasFrame, and I keep the focus paint consistent with that.

The color properties need a callback too. Assigning MainFrame.BorderColor from code replaces a one-way binding on it, so after the first repaint a later change of FrameBorderColor probably no longer reaches the frame. ErrorBorderColor has a related gap: if it changes while an error is displayed, the title and right icon keep the old color, because nothing reacts to the change. OnBorderColorChanged covers all three border colors and repaints the title and icons only when HasError is true.

That callback must not paint too early. A style may set FrameBorderColor before the named elements exist, and even afterwards the first border should stay whatever the markup gives it. The _frameBorderPainted flag handles both situations: it is false until PaintFrameBorder has run once, and the callback returns while it is false. The one remaining gap is an ActiveBorderColor that is first assigned while the picker is already open on a field that was never repainted. In that case the color shows from the next time the picker gains focus, which I accept.

Validate keeps its behavior. It sets HasError to false and then possibly to true, so a field that fails again is still repainted twice in a row, and it ends in the error colors. The pages that call Validate and then read HasError get the same result as before, because only colors change. No public name or default value is altered.

A test should set HasError and IsReadonly in both orders and compare all the painted colors, because equality between the two orders is the central promise. It should then clear each state separately and check that the other one is still displayed. Further cases are focus with ActiveBorderColor set and with it left Transparent, focus combined with an error, and a FrameBorderColor change both before and after the first repaint. The title color after leaving read-only deserves its own assertion, since it is a deliberate change.

@@ -4,8 +4,9 @@
  * as day.month.four-digit-year into Text and runs SubmitCommand. Each change of Text then moves
  * the title label above the field when Text is non-empty, or back to the placeholder position when
  * it is empty. Validate runs the ValidationRules list against Text and sets HasError and
- * ErrorMessage. The HasError and IsReadonly change callbacks both recolor the frame, icons and
- * labels from theme resources, so whichever of them changed last decides the look.
+ * ErrorMessage. The colors of the frame, icons and labels are derived from HasError, IsReadonly and
+ * the picker's focus together, so the look depends only on the current state and not on the order
+ * in which those values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,16 @@
         public static readonly BindableProperty RightBadgeVisibleProperty = BindableProperty.Create("RightBadgeVisible", typeof(bool), typeof(EntryDatePicker), false, BindingMode.OneWay);
 
         /// <summary>
-        /// FrameBorderColor is what both state callbacks restore when the error or read-only state
-        /// ends, while ErrorBorderColor (red by default) is what OnHasErrorChanged paints when an
-        /// error is raised.
+        /// FrameBorderColor is the border of an editable field without an error, ErrorBorderColor
+        /// (red by default) marks an error, and ActiveBorderColor is shown while the picker has
+        /// focus. Transparent, the default of ActiveBorderColor, means that focus does not change
+        /// the border. PaintFrameBorder decides which of them applies.
         /// </summary>
         public static readonly BindableProperty HasFrameProperty = BindableProperty.Create("HasFrame", typeof(bool), typeof(EntryDatePicker), false, BindingMode.OneWay);
-        public static readonly BindableProperty FrameBorderColorProperty = BindableProperty.Create("FrameBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Transparent, BindingMode.OneWay);
+        public static readonly BindableProperty FrameBorderColorProperty = BindableProperty.Create("FrameBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Transparent, BindingMode.OneWay, propertyChanged: OnBorderColorChanged);
         public static readonly BindableProperty FrameBackgroundColorPropery = BindableProperty.Create("FrameBackgroundColor", typeof(Color), typeof(EntryDatePicker), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty ActiveBorderColorProperty = BindableProperty.Create("ActiveBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Transparent, BindingMode.OneWay);
-        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create("ErrorBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Red, BindingMode.OneWay);
+        public static readonly BindableProperty ActiveBorderColorProperty = BindableProperty.Create("ActiveBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Transparent, BindingMode.OneWay, propertyChanged: OnBorderColorChanged);
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create("ErrorBorderColor", typeof(Color), typeof(EntryDatePicker), Color.Red, BindingMode.OneWay, propertyChanged: OnBorderColorChanged);
 
         public static readonly BindableProperty RightIconTappedCommandProperty = BindableProperty.Create("RightIconTappedCommand", typeof(ICommand), typeof(EntryDatePicker), default(ICommand), BindingMode.OneWay);
 
@@ -63,8 +65,9 @@
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create("TextChangedCommand", typeof(ICommand), typeof(EntryDatePicker), default(ICommand), BindingMode.OneWay);
 
         /// <summary>
-        /// Both callbacks repaint the control, and Xamarin.Forms only invokes them when the value
-        /// actually changes, so assigning the current value again does not repaint.
+        /// Both callbacks repaint the control from the two values together, and Xamarin.Forms only
+        /// invokes them when the value actually changes, so assigning the current value again does
+        /// not repaint.
         /// </summary>
         public static readonly BindableProperty IsReadonlyProperty = BindableProperty.Create("IsReadonly", typeof(bool), typeof(EntryDatePicker), false, BindingMode.TwoWay, propertyChanged: OnIsReadonlyChanged);
         public static readonly BindableProperty HasErrorProperty = BindableProperty.Create("HasError", typeof(bool), typeof(EntryDatePicker), false, BindingMode.TwoWay, propertyChanged: OnHasErrorChanged);
@@ -110,65 +113,48 @@
         }
 
         /// <summary>
-        /// Raising an error paints the frame border, right icon and title in ErrorBorderColor;
-        /// clearing it restores FrameBorderColor and the theme colors.
+        /// The colors to return to once an error is gone depend on IsReadonly, so the repaint reads
+        /// the current properties instead of newValue.
         /// </summary>
         static void OnHasErrorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var disposableEntry = bindable as EntryDatePicker;
 
-            if ((bool)newValue)
-            {
-                disposableEntry.MainFrame.BorderColor = disposableEntry.ErrorBorderColor;
-                disposableEntry.iconRight.TextColor = disposableEntry.ErrorBorderColor;
-                disposableEntry.labelTitle.TextColor = disposableEntry.ErrorBorderColor;
-            }
-            else
-            {
-                // Both keys must exist in Application.Current.Resources and hold Color values, or
-                // the lookup or cast fails.
-                var textColor = (Color)Application.Current.Resources["NormalTextColor"];
-                var interactiveColor = (Color)Application.Current.Resources["Interactive"];
-                disposableEntry.MainFrame.BorderColor = disposableEntry.FrameBorderColor;
-                disposableEntry.iconLeft.TextColor = textColor;
-                disposableEntry.iconRight.TextColor = textColor;
-                // The title returns to the "Interactive" color here, whereas OnIsReadonlyChanged
-                // gives it NormalTextColor.
-                disposableEntry.labelTitle.TextColor = interactiveColor;
-            }
-        }
-
-        /// <summary>
-        /// Entering read-only paints every part in the "Disabled" resource color and clears the
-        /// entry background; leaving it restores FrameBorderColor and NormalTextColor.
+            disposableEntry.PaintFrameBorder();
+            disposableEntry.PaintTitleAndIcons();
+        }
+
+        /// <summary>
+        /// Repaints every part. An error that still stands keeps its colors on the border, right
+        /// icon and title, whether read-only is entered or left.
         /// </summary>
         static void OnIsReadonlyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var disposableEntry = bindable as EntryDatePicker;
 
-            if ((bool)newValue)
-            {
-                var disabledColor = (Color)Application.Current.Resources["Disabled"];
-                disposableEntry.MainFrame.BorderColor = disabledColor;
-                disposableEntry.iconLeft.TextColor = disabledColor;
-                disposableEntry.iconLeft.TextColor = disabledColor;
-
-                disposableEntry.entryElement.BackgroundColor = Color.Transparent;
-                disposableEntry.entryElement.TextColor = disabledColor;
-                disposableEntry.labelTitle.TextColor = disabledColor;
-                disposableEntry.iconRight.TextColor = disabledColor;
-            }
-            else
-            {
-                var textColor = (Color)Application.Current.Resources["NormalTextColor"];
-                disposableEntry.MainFrame.BorderColor = disposableEntry.FrameBorderColor;
-                disposableEntry.iconLeft.TextColor = textColor;
-                disposableEntry.iconLeft.TextColor = textColor;
-
-                disposableEntry.entryElement.TextColor = textColor;
-                disposableEntry.labelTitle.TextColor = textColor;
-                disposableEntry.iconRight.TextColor = textColor;
-            }
+            disposableEntry.PaintEntry();
+            disposableEntry.PaintFrameBorder();
+            disposableEntry.PaintTitleAndIcons();
+        }
+
+        /// <summary>
+        /// Shared by the three border colors, so that a new color also reaches a control that has
+        /// already been repainted.
+        /// </summary>
+        static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var disposableEntry = bindable as EntryDatePicker;
+
+            // Until the first repaint the frame keeps the border given by the markup. This also
+            // covers a style that sets a color before InitializeComponent has created the frame.
+            if (!disposableEntry._frameBorderPainted)
+                return;
+
+            disposableEntry.PaintFrameBorder();
+
+            // ErrorBorderColor is used by the title and the right icon as well.
+            if (disposableEntry.HasError)
+                disposableEntry.PaintTitleAndIcons();
         }
 
         /// <summary>
@@ -178,6 +164,18 @@
         private readonly int _placeholderFontSize = 16;
         private readonly int _titleFontSize = 12;
         private readonly int _topMargin = -14;
+
+        /// <summary>
+        /// Keys of the theme colors in Application.Current.Resources.
+        /// </summary>
+        private const string NormalColorKey = "NormalTextColor";
+        private const string InteractiveColorKey = "Interactive";
+        private const string DisabledColorKey = "Disabled";
+
+        /// <summary>
+        /// True once PaintFrameBorder has replaced the border color given by the markup.
+        /// </summary>
+        private bool _frameBorderPainted;
         
         /// <summary>
         /// Callers fill this list; the setter is private so the list object itself stays the one
@@ -190,6 +188,10 @@
             // entryElement, datePicker) that every change callback dereferences.
             InitializeComponent();
             IsEnabled = IsEnabled;
+
+            // One handler serves both events, because the repaint reads datePicker.IsFocused.
+            datePicker.Focused += OnPickerFocusChanged;
+            datePicker.Unfocused += OnPickerFocusChanged;
         }
 
         /// <summary>
@@ -342,6 +344,79 @@
         }
 
         /// <summary>
+        /// The key must exist in Application.Current.Resources and hold a Color value, or the
+        /// lookup or cast fails.
+        /// </summary>
+        static Color GetThemeColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Picks the border color from the current state: an error wins over read-only, read-only
+        /// wins over focus, and FrameBorderColor is used when none of them applies.
+        /// </summary>
+        void PaintFrameBorder()
+        {
+            _frameBorderPainted = true;
+
+            if (HasError)
+            {
+                MainFrame.BorderColor = ErrorBorderColor;
+            }
+            else if (IsReadonly)
+            {
+                MainFrame.BorderColor = GetThemeColor(DisabledColorKey);
+            }
+            else if (datePicker.IsFocused && ActiveBorderColor != Color.Transparent)
+            {
+                MainFrame.BorderColor = ActiveBorderColor;
+            }
+            else
+            {
+                MainFrame.BorderColor = FrameBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// The left icon only shows whether the field is read-only; the right icon and the title
+        /// show an error first.
+        /// </summary>
+        void PaintTitleAndIcons()
+        {
+            var iconColor = GetThemeColor(IsReadonly ? DisabledColorKey : NormalColorKey);
+            iconLeft.TextColor = iconColor;
+
+            if (HasError)
+            {
+                iconRight.TextColor = ErrorBorderColor;
+                labelTitle.TextColor = ErrorBorderColor;
+            }
+            else
+            {
+                iconRight.TextColor = iconColor;
+                labelTitle.TextColor = IsReadonly ? iconColor : GetThemeColor(InteractiveColorKey);
+            }
+        }
+
+        /// <summary>
+        /// The entry depends on IsReadonly alone, so an error does not repaint it. The background
+        /// is cleared on entering read-only and left as it is afterwards.
+        /// </summary>
+        void PaintEntry()
+        {
+            if (IsReadonly)
+            {
+                entryElement.BackgroundColor = Color.Transparent;
+                entryElement.TextColor = GetThemeColor(DisabledColorKey);
+            }
+            else
+            {
+                entryElement.TextColor = GetThemeColor(NormalColorKey);
+            }
+        }
+
+        /// <summary>
         /// The animated branch moves and shrinks the label at once, awaiting both; the other sets
         /// the final values immediately.
         /// </summary>
@@ -384,7 +459,7 @@
 
         /// <summary>
         /// In read-only mode the tap is ignored; otherwise focusing datePicker opens the platform
-        /// date dialog.
+        /// date dialog, and OnPickerFocusChanged updates the frame border.
         /// </summary>
         void Handle_Tapped(object sender, EventArgs e)
         {
@@ -438,6 +513,19 @@
                 Date = datePicker.Date;
                 SubmitCommand?.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Shows ActiveBorderColor while the picker has focus and takes it away afterwards.
+        /// </summary>
+        private void OnPickerFocusChanged(object sender, FocusEventArgs e)
+        {
+            // Without an active color, focus has no influence on the border, so the frame is left
+            // untouched.
+            if (ActiveBorderColor == Color.Transparent)
+                return;
+
+            PaintFrameBorder();
         }
 
         private void datePicker_DateSelected(object sender, DateChangedEventArgs e)
